The game has no way to stop the enemies for a while. The only outside control is the confusion pulse, and that makes them chase harder. It never gives the player a break.

Add a timed freeze for a power-up or a level event. For a given number of seconds, no enemy should take a grid step and none should be able to kill the character. Movement should resume by itself when the time runs out. A freeze should not carry over into a freshly set-up maze. Callers such as the HUD should be able to ask whether the enemies are frozen.

Today enemies advance only through coUpdate, which calls NCPmovment for every enemy and then bumps shouldmovepasses. Update eases the models toward NCPTargetPosition, ticks the confusion pulse and then runs CollistionDetection, which calls charGetter. NCPconfusion is the one public lever on enemy behaviour. It sets a shared two-second timer, and during that time NCPconfusionlevel is pushed to 10000 so DirectionChsr keeps following the sector. Nothing can make the enemies stand still, and nothing can make them harmless.

I want a single shared freeze timer in seconds, like NCPconfusionlevelTimer. It gets its own field, is set to 0 in the constructor and is reset to 0 in setup next to shouldmovepasses. The reset in setup matters because Main calls setup for each maze. Without it, a freeze started just before a level change would hold the new enemies in place.

Update counts the timer down by Time.deltaTime at the top and clamps it at 0, the same way the confusion timer settles at 0. It then runs the easing and confusion loop exactly as now, but only calls CollistionDetection when the timer is not above 0. coUpdate returns at once while frozen. That skips both NCPmovment and the shouldmovepasses increment, so the opening passes that ignore enemy-to-enemy blocking are not used up while nobody moves. The models still ease toward their targets while frozen, so an enemy caught mid-step settles onto its cell instead of stopping between cells.

I gate collisions in Update rather than inside CollistionDetection, so that calling CollistionDetection directly still does what it does today. The freeze check could also go inside NCPmovment, but coUpdate is the one place that also advances shouldmovepasses, and holding that back is part of the point.

There is a subtle case at the moment the freeze ends. charGetter kills when the enemy sits on the character's last cell and the enemy's NCPslastloc equals the character's current cell. While frozen, NCPslastloc still holds the cell the enemy left on its final step before the freeze. The character can walk through frozen enemies, so it could end up in exactly the mirrored position. At the first Update after the timer hits 0, that would count as a swap even though the enemy never moved.

To prevent this, starting a freeze copies each NCPsloc into NCPslastloc. The swap test then needs the character's last and current cells both to equal the enemy's cell. That probably never holds for a character that has moved, and the next NCPmovment after the thaw overwrites NCPslastloc anyway. The same copy makes checkfuturePosforNCP and NCPcharGetter treat the enemy as holding one cell, which is accurate while it stands still.

Starting a freeze takes a duration. A value of zero or less does nothing. The new timer is the larger of the current remaining time and the requested time, so a short freeze never cuts off a longer one already running. NCPconfusion keeps its fixed assignment of 2 and its existing call, e.g. NCPconfusion() from the tests, is untouched. The confusion timer keeps ticking during a freeze, so a pulse that overlaps a freeze is partly spent while nobody moves; I leave that as is. A small query returning whether the timer is above 0 gives Main or a HUD something to read without exposing the field.

For an example, take a freeze of 3 at 60 frames per second, so deltaTime is about 0.016. The timer lasts roughly 180 frames. Every coUpdate in that window returns early, so an enemy at cell (3,5) stays at (3,5) with NCPslastloc also (3,5), and no kill can fire. If shouldmovepasses was 1 when the freeze began, it is still 1 afterwards, so two more passes ignore enemy blocking. Under the present code, the same three seconds would keep stepping that enemy one cell per coUpdate, and charGetter would run every frame. A call with 1 while 2.5 seconds remain leaves the timer at 2.5. A call with -1 changes nothing.

A test should check several things. After a freeze, coUpdate leaves NCPsloc and shouldmovepasses unchanged. After a freeze, NCPslastloc equals NCPsloc. The frozen query is true until enough Update time passes and then false. A shorter freeze does not shorten a longer one. setup clears any running freeze.

@@ -44,6 +44,9 @@
 	private int[] NCPStaticConfusionlevel;	//do not touch
 	private int[] NCPconfusionlevel;
 	private float NCPconfusionlevelTimer;
+	
+	// Seconds left on a freeze; while above 0 no enemy steps or catches the character.
+	private float NCPfreezeTimer;
 
 	
 	/// <summary>
@@ -75,6 +78,7 @@
 		NCPStaticConfusionlevel = new int[100];
 		NCPconfusionlevel = new int[100];
 		NCPconfusionlevelTimer = 1;
+		NCPfreezeTimer = 0;
 		
 		MoveNumberofPasses = 3;
 	}
@@ -106,8 +110,10 @@
 								object ncpn,
 								object ncpdiff
 								){
-		// Reset here so the opening passes after each setup ignore enemy-to-enemy blocking.
+		// Reset here so the opening passes after each setup ignore enemy-to-enemy blocking,
+		// and so a freeze from the previous maze does not carry into this one.
 		shouldmovepasses = 0;
+		NCPfreezeTimer = 0;
 								
 		empty();
 		// M, upscale and MAZE must be set before setupNCPs, which uses all three.
@@ -185,20 +191,30 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame for smooth motion and the confusion timer; grid steps only happen in
-	/// coUpdate.
+	/// Runs every frame for smooth motion, the confusion timer and the freeze timer; grid steps
+	/// only happen in coUpdate.
 	/// </summary>
 	public virtual void Update () {
+		if(NCPfreezeTimer > 0){
+			NCPfreezeTimer -= Time.deltaTime;
+			if(NCPfreezeTimer < 0)	NCPfreezeTimer = 0;
+		}
+		
 		for (int i=0;i<ncpnum;i++){
 
 			moveNCPtopos(i);
 			runNCPconfusionlevel(i);
 		}
 		
-		CollistionDetection();
+		// Frozen enemies are harmless: they hold their cells and cannot catch the character.
+		if(NCPfreezeTimer <= 0)	CollistionDetection();
 	}
 	
 	public virtual void coUpdate(){
+		// While frozen no enemy steps, and the pass count is held so the opening passes are not
+		// used up while nobody moves.
+		if(NCPfreezeTimer > 0)	return;
+		
 		for (int i=0;i<ncpnum;i++){
 			NCPmovment(i);
 		}										
@@ -432,6 +448,25 @@
 	}
 	
 	/// <summary>
+	/// Freezes every enemy for the given seconds: no grid steps and no catching the character
+	/// until it runs out. A shorter freeze never cuts a longer one short; zero or less is ignored.
+	/// </summary>
+	public virtual void NCPfreeze(float seconds){
+		if(seconds <= 0)	return;
+		NCPfreezeTimer = Mathf.Max(NCPfreezeTimer,seconds);
+		
+		// Set each last cell to the current one so the swap checks cannot fire on a stale step
+		// when the freeze ends.
+		for (int i=0;i<ncpnum;i++){
+			NCPslastloc[i] = NCPsloc[i];
+		}
+	}
+	
+	public virtual bool NCPfrozen(){
+		return NCPfreezeTimer > 0;
+	}
+	
+	/// <summary>
 	/// Counter 0 picks a random direction; counts 1 up to the confusion level use the sector from
 	/// M.getrad. E.g. level 3: counts 0,1,2,3 give random, sector, sector, sector, then 4 exceeds 3
 	/// and resets to 0.
